Reading a dynamic activity's parameters gives the converter different information depending on the route taken. When the arguments are handed in as key/argument pairs, each is converted by the type it really has. When they are read from the activity's own Arguments list, each is converted by the type its property is declared with, which can be far less specific and say nothing of direction or value type. The same argument can therefore be serialized differently. Both routes should convert by the argument's actual type, with skipNull filtering and returned keys unchanged.

There are two ways into this conversion. One overload of GetDynamicParamsAsync walks key/argument pairs, and the other reads the activity's Arguments list by reflection. Both end in SerializerUtils.ConvertToParamModelAsync, whose first parameter is a type. The pair overload passes argument.GetType(), while the reflective one passes argumentProp.PropertyType. The comments beside each call even state the difference, but give no reason why the reflective route should want the less precise answer.

The declared type is the wrong thing to hand over. A property that can hold any field's argument has to be declared with something general, most likely the Argument base class, though that declaration still has to be checked. In the workflow library, Argument is abstract and non-generic, so it tells the converter neither whether the value goes in or out nor what it carries. The object itself is always something concrete such as InArgument<string>, and that is what the pair overload already reports. How the converter uses the type is still to be confirmed, but it is asked for explicitly, so it probably matters to the resulting model.

Take an argument named Subject holding an InArgument<string>, in an element whose Argument property is declared as Argument. Today the pair route calls the converter with typeof(InArgument<string>), the reflective route with typeof(Argument), and the name and the object are the same in both. Afterwards both routes pass typeof(InArgument<string>). If the property happens to be declared as InArgument<string> itself, the two expressions already agree and nothing changes for that element, so the fix only has an effect where the declaration is vaguer than the value.

Swapping the one expression in the reflective loop would cure the symptom. I prefer to go slightly further, because the mismatch exists only because the conversion call and the filter after it are written out twice. The two copies are otherwise equivalent, so I put them in one private static method, AddConvertedParamAsync, which takes the target list, the name and the argument and works out the type itself. Neither loop then gets to choose a type, and the two cannot drift apart again.

The other tempting route is to have the reflective overload collect pairs and delegate to the pair overload. That would need each reflected value cast to Argument, which adds a failure for any element whose property holds something else. It would also read every element before converting the first, whereas now reading and converting alternate. Taking the argument as object in the shared method avoids both: the reflected value goes in as it is, and each loop still awaits one conversion before moving on to the next element.

The filter must carry over exactly. A converted model is added when its value text is non-empty, or when skipNull is false. So with skipNull true, a Subject whose model text is an empty string is dropped, and with skipNull false it is kept, on both routes, as today. The key placed in the list remains the one the converter returns, not the name passed in. Null arguments never get this far: each loop reaches its continue before the conversion, so calling GetType() inside the shared method is safe.

Callers need no change. The visitor that holds a DynamicActivitySerializer awaits GetDynamicParamsAsync, and both public signatures stay as they are. What it may notice, if it goes through the activity overload, is a more accurate model for arguments whose property is declared loosely. That is the purpose of the fix. The comment at the top of the file should also say that the runtime type is what both overloads use, and the comment defending the declared type has to go.

A test should feed the same InArgument<string> through both overloads, once as a pair and once inside a dynamic activity's Arguments list, and assert equal keys and equivalent models. An OutArgument of a non-string type is a worthwhile second case, since direction and value type are what a general declaration hides. I would also pin the empty-text case with skipNull true and false on each route, so that sharing the filter is shown to leave it alone.

@@ -3,7 +3,8 @@
  * such activities by looking up their full type name in the DAP factory table. One
  * GetDynamicParamsAsync overload walks given key/argument pairs. The other reads the activity's
  * Arguments list and each element's Name and Argument by reflection. Both convert each argument
- * through SerializerUtils.ConvertToParamModelAsync and apply the same skipNull filtering.
+ * by its runtime type through SerializerUtils.ConvertToParamModelAsync and apply the same
+ * skipNull filtering.
  */
 using System;
 using System.Activities;
@@ -47,19 +48,7 @@
                 continue;
             }
 
-            // Conversion uses the argument's runtime type.
-            var valueParamModel = await SerializerUtils.ConvertToParamModelAsync(
-                argument.GetType(),
-                argumentTuple.key,
-                argument,
-                context,
-                codeConvertor);
-            // With skipNull set, models whose value text is null or empty are dropped as well. The
-            // key returned by the converter is used, not the input key.
-            if (!string.IsNullOrEmpty(valueParamModel.Value.Value) || !skipNull)
-            {
-                paramModelList.Add(new(valueParamModel.Key, valueParamModel.Value));
-            }
+            await AddConvertedParamAsync(paramModelList, argumentTuple.key, argument, context, codeConvertor, skipNull);
         }
 
         return paramModelList;
@@ -105,20 +94,33 @@
                 continue;
             }
 
-            // Conversion uses the declared Argument property type rather than the runtime type
-            // used by the other overload.
-            var valueParamModel = await SerializerUtils.ConvertToParamModelAsync(
-                argumentProp.PropertyType,
-                argumentName,
-                argument,
-                context,
-                codeConvertor);
-            if (!string.IsNullOrEmpty(valueParamModel.Value.Value) || !skipNull)
-            {
-                paramModelList.Add(new(valueParamModel.Key, valueParamModel.Value));
-            }
+            await AddConvertedParamAsync(paramModelList, argumentName, argument, context, codeConvertor, skipNull);
         }
 
         return paramModelList;
     }
+
+    private static async Task AddConvertedParamAsync(
+        List<KeyValuePair<string, IValueParameterModel>> paramModelList,
+        string name,
+        object argument,
+        LMYamlSerializerContext context,
+        ICodeConverterService codeConvertor,
+        bool skipNull)
+    {
+        // Conversion uses the argument's runtime type. The type a property is declared with may be
+        // a base class that tells neither the direction nor the value type.
+        var valueParamModel = await SerializerUtils.ConvertToParamModelAsync(
+            argument.GetType(),
+            name,
+            argument,
+            context,
+            codeConvertor);
+        // With skipNull set, models whose value text is null or empty are dropped as well. The
+        // key returned by the converter is used, not the input name.
+        if (!string.IsNullOrEmpty(valueParamModel.Value.Value) || !skipNull)
+        {
+            paramModelList.Add(new(valueParamModel.Key, valueParamModel.Value));
+        }
+    }
 }
